The linker-protection class keeps only part of what layouts commonly bind. For a general view it touches the content description but not whether the view is visible, enabled or selected. The checked text view's checked state and the seek bar's upper limit are not touched either, and progress bars and rating bars have no entry of their own. In a linked build such a binding can stop working because its accessor was stripped, while an unlinked build works. Please have the class preserve these state and range properties, plus the rating bar's change event. Everything preserved today must stay preserved.

The Include methods give the linker a compiled reference to members that data binding otherwise reaches only by name. A member survives stripping if some compiled code mentions it, so what matters is which accessors and events appear in these bodies, far more than what the bodies do at run time. For a general view, the present handler mentions Click and the getter and setter of ContentDescription, and nothing else. For the checked text view it is TextChanged, Text and Hint. For the seek bar it is ProgressChanged and Progress.

That leaves obvious holes. Showing, hiding and disabling views is everyday binding work, yet Visibility and Enabled are not referenced for a view. A checked text view exists to show a check mark, yet Checked is missing from its method. A seek bar whose Max comes from a view model depends on a setter its method never touches. Other code in the application may happen to reference some of these, which would hide the gap, but that is luck, and it can disappear when an unrelated screen changes.

I want to follow the existing pattern of plain compiled references. Linker configuration in the build or preservation attributes would be alternatives, but they move the knowledge to a second place, and keeping entire widget types would probably hold on to far more than the bindings use. An extra accessor in an Include body costs very little and is checked by the compiler: a misspelled property name fails the build, whereas a misspelled name in a configuration file may not.

For the view, I fold the new references into the existing Click handler. Enabled and Selected are booleans, so negating them uses both accessors. Visibility is an enum, so it swaps between Visible and Gone, which reads and writes it without relying on numeric values. Take a view with ContentDescription "Save", Enabled true and Visibility Visible. If the present handler ran, the description would be written back as "Save" and the rest left alone. With the new handler the description is still "Save", Enabled becomes false and Visibility becomes Gone. That would be absurd in a screen, but these methods are there to be compiled; I assume nothing calls them, and that is worth a quick search.

The checked text view has no checked-change event that I would rely on, unlike the compound button, whose CheckedChange handler flips Checked. I therefore flip Checked from a Click handler, which keeps the mutation inside a handler as the compound button does. The existing TextChanged and Hint references stay as they are.

The seek bar needs some care. Its handler adds 1 to Progress on every ProgressChanged, so if it ever ran, it would probably keep re-entering until Progress reached Max. Raising Max in that same handler could move the ceiling each time. I put Max in the method body instead, the way Hint sits outside its handler. With Progress 3 and Max 10, calling the method today only subscribes and leaves Max at 10; afterwards Max is 11 at once, and Progress is still changed only from the handler. The rating bar gets the same split: Rating goes in the RatingBarChange handler, and NumStars and StepSize in the body.

The progress bar gets its own overload because it has no change event to hang the references on, and because SecondaryProgress and Indeterminate matter there. Progress and Max are probably declared on the progress bar and inherited by the seek bar, so some references overlap. I accept that: each overload then says what its widget needs, and removing one does not silently weaken another. The new overloads take more specific types than a general view, so overload resolution stays unambiguous.

An ordinary unit test would prove little, since the outcome depends on the linker. The useful check is a linked release build with a layout binding Visibility, Enabled, a checked text view's Checked, a seek bar's Max, a progress bar's Indeterminate and a two-way Rating, confirming that each reaches the widget and that a picked rating comes back. The only expected side effect is a slightly larger package, because more accessors are kept.

@@ -37,7 +37,16 @@
 
 		public void Include (global::Android.Views.View view)
 		{
-			view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+			view.Click += (s, e) => {
+				view.ContentDescription = view.ContentDescription + "";
+				// Any widget can be bound to be disabled, selected or hidden, so these state
+				// properties are referenced on the common base type.
+				view.Enabled = !view.Enabled;
+				view.Selected = !view.Selected;
+				view.Visibility = view.Visibility == global::Android.Views.ViewStates.Visible
+					? global::Android.Views.ViewStates.Gone
+					: global::Android.Views.ViewStates.Visible;
+			};
 		}
 
 		public void Include (TextView text)
@@ -50,8 +59,31 @@
 
 		public void Include (CheckedTextView text)
 		{
+			// There is no CheckedChange event to subscribe to here, so Checked is flipped from
+			// Click instead.
+			text.Click += (s, e) => text.Checked = !text.Checked;
 			text.TextChanged += (sender, args) => text.Text = text.Text + "";
 			text.Hint = text.Hint + "";
+		}
+
+		public void Include (ProgressBar progressBar)
+		{
+			// A plain progress bar has no change event, so its properties are touched directly in
+			// the method body.
+			progressBar.Progress = progressBar.Progress + 1;
+			progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+			progressBar.Max = progressBar.Max + 1;
+			progressBar.Indeterminate = !progressBar.Indeterminate;
+		}
+
+		public void Include (RatingBar ratingBar)
+		{
+			// RatingBarChange is what a two-way binding needs to see a rating picked by the user.
+			ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating + 1;
+			// The range properties stay outside the handler, so that the handler does not move
+			// the limit that Rating is climbing towards.
+			ratingBar.NumStars = ratingBar.NumStars + 1;
+			ratingBar.StepSize = ratingBar.StepSize + 1;
 		}
 
 		public void Include (CompoundButton cb)
@@ -64,6 +96,9 @@
 			// An integer has no no-op append, so adding 1 is what references both the Progress
 			// getter and setter.
 			sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+			// Max gets the same touch, but outside the handler, so that the handler does not move
+			// the limit that Progress is climbing towards.
+			sb.Max = sb.Max + 1;
 		}
 
 		public void Include (MvxActivity act)
